The geocoding lookups paste pin codes, coordinates and the API key into the request URL exactly as given. Any value holding a query-reserved character corrupts the request. A "#" turns the rest of the URL, including the key, into a fragment. An "&" splits the value into a separate parameter. A leading "+" on a coordinate reaches the service as a space.

Every value should arrive at the geocoding service as the caller wrote it. Ordinary digits, dots and hyphens must still produce the same URLs as now, and a null coordinate must still simply leave its slot empty.

Today postData takes the template from GetURL and fills the angle-bracket placeholders with plain string Replace calls. GetLocation gets the key, latitude and longitude; GetCoordinates gets the pin code. The comment above the GetLocation template already admits that values go in with no URL encoding. That comment describes the bug. The placeholders all sit inside a query string, so whatever the caller passes is read as URL syntax rather than as data.

Take GetCoodinates("411001#"). The URL becomes "...json?address=411001#&key=YOUR_GOOGLE_API_KEY". Everything from the "#" onward is a fragment, so the request is sent with no key at all. The service refuses it, and the caller gets a "Status is not OK" error that says nothing about the pin code.

A latitude of "+18.5200" is a valid way to write a coordinate. Today it yields "latlng=+18.5200,73.8570", which the service decodes as " 18.5200". An "&" inside any value splits it into a bogus extra parameter. There is a subtler case too. Because the replacements run one after another, a latitude that happens to contain the text "<Longitude>" would itself be overwritten by the next Replace.

The remedy belongs where the values meet the template. I want a small private helper next to GetURL. It escapes one value with Uri.EscapeDataString, and postData calls it on each value before substituting. Uri lives in System, which the file already imports, so no new using is needed.

I prefer escaping each value to escaping the finished URL. The templates deliberately contain literal "?", "&", "=" and the "," between latitude and longitude. Those must stay as they are, and only the inserted data should change. I also prefer EscapeDataString to EscapeUriString, because the latter leaves "&", "#" and "+" untouched, which are exactly the characters that cause trouble here. Rejecting such input in GetCoodinates or GetLocation would be the other obvious route. But the service can legitimately take these characters once they are encoded, so refusing them would turn valid requests into errors.

Null needs care. GetLocation validates only the key, so longitude and latitude can arrive as null. String.Replace with a null replacement simply removes the placeholder. Uri.EscapeDataString(null) instead throws ArgumentNullException, and the replacements run before postData's try block. That exception would escape to the caller instead of producing the usual Error object. The helper therefore returns string.Empty for null or empty input, which keeps the blank-coordinate behaviour the GetLocation summary describes. Whitespace is not trimmed. A space becomes "%20", the same thing the request would carry once the URL is parsed, so that case does not change.

For the inputs the program already uses, nothing moves. "411001", "999999", "73.8570", "18.5200" and "maps-key" consist only of digits, dots, letters and hyphens. EscapeDataString leaves all of those alone, so the URLs are identical and the results are what they are today. With the fix, "411001#" becomes "address=411001%23&key=...", so the key is sent and the service sees the literal pin code. "+18.5200" becomes "%2B18.5200", which the service decodes back to a signed latitude. An embedded "<Longitude>" in a latitude is now escaped to "%3CLongitude%3E", so the later Replace can no longer match it.

Three comments have to follow the code. The GetURL comment that promises no encoding becomes false, the postData summary should say that values are escaped, and the GetLocation summary should note that coordinates are escaped. A test should check that plain digit pin codes and decimal coordinates still produce the same URLs as now. It should check that "#", "&" and a leading "+" in a pin code or coordinate arrive percent-encoded while the key parameter survives. It should also check that a null longitude or latitude still yields an empty slot rather than an exception. Since postData is private and performs a live request, these checks probably need to go through the public methods against a stubbed endpoint, or through the helper itself.

@@ -32,8 +32,9 @@
             switch (urltype)
             {
                 case url_type.GetLocation:
-                    // postData fills the angle-bracket placeholders with plain string Replace, so
-                    // values go into the URL exactly as given, with no URL encoding.
+                    // postData fills the angle-bracket placeholders with values passed through
+                    // EscapeQueryValue, so reserved characters in a value cannot split the query,
+                    // start a fragment or be read as a space by the service.
                     return "https://maps.google.com/maps/api/geocode/json?latlng=<Latitude>,<Longitude>&sensor=false&key=<APIKey>";
                 case url_type.GetCoordinates:
                     return "https://maps.googleapis.com/maps/api/geocode/json?address=<PINCODE>&key=YOUR_GOOGLE_API_KEY";
@@ -43,21 +44,38 @@
         }
 
         /// <summary>
+        /// Escapes a single value for use inside the query string. Characters such as '&amp;',
+        /// '#', '+' and '=' are percent-encoded so the service receives the value as written.
+        /// A null or empty value gives an empty string, leaving the placeholder blank.
+        /// </summary>
+        static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// api_key, latitude and longitude are substituted only for GetLocation, and pin_code only
-        /// for GetCoordinates. Arguments for the other kind are ignored.
+        /// for GetCoordinates. Arguments for the other kind are ignored. Every substituted value
+        /// is escaped with EscapeQueryValue first.
         /// </summary>
         private static string postData(url_type urltype, string api_key, string longitude = "", string latitude = "", string pin_code = "")
         {
             string URL = GetURL(urltype);
             if (urltype == url_type.GetLocation)
             {
-                URL = URL.Replace("<APIKey>", api_key);
-                URL = URL.Replace("<Latitude>", latitude);
-                URL = URL.Replace("<Longitude>", longitude);
+                // Escaping also turns '<' and '>' into %3C and %3E, so a value can never contain
+                // a placeholder that a later Replace would overwrite.
+                URL = URL.Replace("<APIKey>", EscapeQueryValue(api_key));
+                URL = URL.Replace("<Latitude>", EscapeQueryValue(latitude));
+                URL = URL.Replace("<Longitude>", EscapeQueryValue(longitude));
             }
             else if (urltype == url_type.GetCoordinates)
             {
-                URL = URL.Replace("<PINCODE>", pin_code);
+                URL = URL.Replace("<PINCODE>", EscapeQueryValue(pin_code));
             }
             string rtnStr = string.Empty;
 
@@ -141,7 +159,8 @@
         }
         /// <summary>
         /// Reverse geocoding. Only the key is validated, so blank coordinates are still sent to the
-        /// service.
+        /// service. The key and coordinates are escaped before they go into the query, so a signed
+        /// value such as "+18.5200" reaches the service with its plus sign intact.
         /// </summary>
         public static IntegrationRetObject GetLocation(string google_api_key,string longitude,string latitude)
         {
